The label-localising code in `OnLocalize` repeats itself, which makes it easy to change one copy and not the other. The font-scale fallback (opt entry, then AppData entry, then 1) is written out twice, once for `resizeTextMaxSize` and once for `fontSize`. The rule "keep the best-fit maximum in step with the font size" is also spelled out separately in the default-language branch and in the other-language branch.

Each setting's fallback order should be stated in one place, and sizes should be applied one way. Every language, including the default, must behave exactly as it does now.

Today `OnLocalize` does all of its work inline. For the default language it restores the recorded font and line spacing. It then writes `Mathf.FloorToInt(defaultSize)` to `resizeTextMaxSize` when best fit is on, and writes the same value again to `fontSize`. For any other language it looks up `localOpt` and `local` and picks each setting with nested conditional expressions. The font-scale choice is one long three-level ternary, and it appears twice in full: once inside the best-fit block feeding `resizeTextMaxSize`, and once feeding `fontSize`.

The real weakness is that duplication. The two scale expressions have to agree, or best fit and plain sizing would scale differently. Nothing ties them together except care. The same goes for the pair of size writes, which exists once per branch. Between the two branches the "write max size only when best fit is on, then always write font size" pattern appears twice, each time with its own `FloorToInt`.

I want the four decisions to each be a small method. `ApplySize` writes a size. `ResolveFont`, `ResolveLineSpacing` and `ResolveFontScale` each walk the opt-entry, AppData-entry, recorded-value chain for one setting. `OnLocalize` then reads as a sequence of assignments. The fallback rules that the existing comments describe sit next to the code that carries them out.

`ApplySize` takes the unfloored float and floors it once. Both of today's call sites floor exactly the value they are about to write. In the default branch that value is `defaultSize`. In the other branch it is `defaultSize` times the chosen scale. Flooring once and writing the same int to both properties gives the same numbers as flooring the identical expression twice. I keep the best-fit check inside the helper, so `resizeTextMaxSize` is still left alone when best fit is off, as it is today.

The resolvers keep the exact conditions. The font resolver takes the opt font only when it is non-null. Otherwise it takes the AppData font whenever an AppData entry exists, even if that font is null, and falls back to `defaultFont` only when there is no AppData entry. Line spacing and scale take the opt value only when it is above zero, then the AppData value only when above zero. After that they fall back to `defaultLineSpace` or to 1. I spell these out as early returns rather than nested ternaries because the nesting was the hardest part to read. The observable choice is unchanged.

I considered putting scale, spacing and font into a single "resolved settings" object built once. That would add a type that exists only to be unpacked on the next line. Three tiny methods over the existing `LocalData` fields say the same thing with less machinery. I also considered folding the default-language branch into the other branch by treating the recorded values as a third source. The default branch is guarded by `defaultFont != null`, though, and it ignores opt and AppData entirely, even if they hold an entry for the default code. Merging the branches would risk changing that, so the branches stay separate and only the size writing is shared.

While there, I drop the `opt != null && opt.Length > 0` guard around `GetOpt`. `GetOpt` already returns null when `opt` is null, and its loop runs zero times and returns null for an empty array. Calling it unconditionally therefore yields the same `localOpt`. I keep the call order, option lookup first and then `appData.GetLocalData`, and I keep both declarations. `local` and `localOpt` are now initialised directly instead of being set to null first.

The comments move with the logic. The note about the opt font versus AppData's possibly-null font goes onto `ResolveFont`. The worked example of 40 scaled by 0.75 goes onto `ResolveFontScale`, where the factor is actually chosen. The comment that a missing entry from both sources leaves the label untouched stays above the `if` in `OnLocalize`, because that check stays there. The file header and the `LocalData` field docs describe behaviour that does not change, so they stay accurate.

Take a worked example. The recorded size is 40, best fit is on, the opt entry has scale 0, and the AppData entry has scale 0.75. Today both inline expressions evaluate to 0.75. Both properties get `FloorToInt(30)`, which is 30. With the new code `ResolveFontScale` skips the opt scale because it is not above zero and returns 0.75. `ApplySize(30)` floors once and writes 30 to `resizeTextMaxSize` and 30 to `fontSize`. If neither scale is positive, both old and new paths use 1 and write 40.

For the default language with a recorded size of 40, today's code writes 40 to `resizeTextMaxSize` when best fit is on, and 40 to `fontSize` in every case. `ApplySize(defaultSize)` does the same. With best fit off it writes only `fontSize`, also as today.

Two edge cases I checked deliberately. When only the opt entry exists and it has a null font, `local` is null, so the font resolver returns `defaultFont`, matching the old ternary. When only the AppData entry exists, `localOpt` is null, and every resolver skips straight to the AppData value or the recorded value. A fractional product such as 40 × 0.77 = 30.8 still floors to 30 for both properties.

A test should pin down the fallback order per setting. The opt value should win when positive or non-null. The AppData value should win otherwise. The recorded value, or 1 for scale, should be used when neither applies, including the AppData-font-is-null case. Another test should confirm that `resizeTextMaxSize` and `fontSize` always end up equal when best fit is on, and that `resizeTextMaxSize` is untouched when it is off. A third should check that a language with no entry anywhere leaves the label as it was.

No caller sees a difference. The class's public surface, `defaultLanCode`, `opt` and `LocalData`, is unchanged, and the new helpers are private. `AppData` still exposes its `localData` array of the same type. The TextMesh variant of this component probably carries the same repeated ternaries. That is worth a similar tidy later, but this change stays within this component.

@@ -53,6 +53,17 @@
 		defaultLineSpace = lbl.lineSpacing;
 	}
 
+	// Writes a size to the label, keeping resizeTextMaxSize in step with fontSize when best fit
+	// is on.
+	void ApplySize(float size)
+	{
+		int fontSize = Mathf.FloorToInt (size);
+		if (lbl.resizeTextForBestFit) {
+			lbl.resizeTextMaxSize = fontSize;
+		}
+		lbl.fontSize = fontSize;
+	}
+
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -77,6 +88,41 @@
 		return null;
 	} 
 
+	// The opt font is used only if non-null; otherwise AppData's font is used, even if null,
+	// and the recorded font is used only when AppData has no entry.
+	Font ResolveFont(LocalData localOpt, LocalData local)
+	{
+		if (localOpt != null && localOpt.font != null) {
+			return localOpt.font;
+		}
+		return local != null ? local.font : defaultFont;
+	}
+
+	// Takes the first line spacing above zero from opt, then AppData, then the recorded value.
+	float ResolveLineSpacing(LocalData localOpt, LocalData local)
+	{
+		if (localOpt != null && localOpt.defaultLineSpacing > 0) {
+			return localOpt.defaultLineSpacing;
+		}
+		if (local != null && local.defaultLineSpacing > 0) {
+			return local.defaultLineSpacing;
+		}
+		return defaultLineSpace;
+	}
+
+	// Example: recorded size 40, opt scale 0 and AppData scale 0.75 gives FloorToInt(30) = 30.
+	// With no positive scale the factor is 1 and the size stays 40.
+	float ResolveFontScale(LocalData localOpt, LocalData local)
+	{
+		if (localOpt != null && localOpt.defaultFontScale > 0) {
+			return localOpt.defaultFontScale;
+		}
+		if (local != null && local.defaultFontScale > 0) {
+			return local.defaultFontScale;
+		}
+		return 1;
+	}
+
 	void OnLocalize()
 	{
 		if (lbl == null) {
@@ -86,10 +132,7 @@
 			if (defaultFont != null) {
 				lbl.font = defaultFont;
 				lbl.lineSpacing = defaultLineSpace;
-				if (lbl.resizeTextForBestFit) {
-					lbl.resizeTextMaxSize = Mathf.FloorToInt (defaultSize);
-				}
-				lbl.fontSize = Mathf.FloorToInt (defaultSize);
+				ApplySize (defaultSize);
 			}
 		} else {
 			//get from appdata.
@@ -102,33 +145,14 @@
 
 			if (appData != null)
 			{
-				LocalData local = null;
-                LocalData localOpt = null;
-                if (opt != null && opt.Length > 0)
-                {
-                    localOpt = GetOpt(Localization.language);
-                }
-
-                local = appData.GetLocalData (Localization.language);
+				LocalData localOpt = GetOpt (Localization.language);
+				LocalData local = appData.GetLocalData (Localization.language);
 				// With no entry from either source, the label keeps its current settings, which
 				// may belong to a previously applied language.
 				if (local != null || localOpt != null) {
-					// The opt font is used only if non-null; otherwise AppData's font is used,
-					// even if null, and the recorded font is used only when AppData has no entry.
-					lbl.font = (localOpt != null && localOpt.font != null) ? localOpt.font : (local != null ? local.font : defaultFont);
-					lbl.lineSpacing = (localOpt != null && localOpt.defaultLineSpacing > 0) ? localOpt.defaultLineSpacing : 
-						(local != null && local.defaultLineSpacing > 0 ? local.defaultLineSpacing : defaultLineSpace);
-					if (lbl.resizeTextForBestFit) {
-						// Example: recorded size 40, opt scale 0 and AppData scale 0.75 gives
-						// FloorToInt(30) = 30. With no positive scale the factor is 1 and the size
-						// stays 40.
-						lbl.resizeTextMaxSize = Mathf.FloorToInt (defaultSize * 
-							((localOpt != null && localOpt.defaultFontScale > 0) ? localOpt.defaultFontScale : 
-								(local != null && local.defaultFontScale > 0 ? local.defaultFontScale : 1)));
-					}
-					lbl.fontSize = Mathf.FloorToInt (defaultSize *
-						((localOpt != null && localOpt.defaultFontScale > 0) ? localOpt.defaultFontScale : 
-							(local != null && local.defaultFontScale > 0 ? local.defaultFontScale : 1)));
+					lbl.font = ResolveFont (localOpt, local);
+					lbl.lineSpacing = ResolveLineSpacing (localOpt, local);
+					ApplySize (defaultSize * ResolveFontScale (localOpt, local));
 				}
 			}
 		}
